Reading a vibration input channel from XML currently fails as soon as the element holds a child element with content, because the entity knows no children of its own. A document that carries one extra setting therefore cannot be read at all. Callers need an opt-in way to read such XML, from a string or from a reader, that accepts every child element and gives back each one's full markup in document order, so nothing disappears unnoticed. The entity does not keep or write back that markup. The existing FromXml calls must stay as strict as today.

The entity has no properties of its own, so when it reads XML it has nothing to match a child element against. The element branch of the reading loop lets an empty child pass, but for a child with content it saves the name in lastTag and throws an NhXmlReaderException with TagNotFound. That is a clear contract, and it is right for a caller who wants to know that a document does not match. It also leaves no choice to a caller who would rather read the channel and deal with the extra content separately.

The entity loses nothing it could have stored when it meets such a child, because it has nowhere to put it. What hurts is that the whole read stops over data that does not matter to this class. A tolerant read therefore cannot corrupt the object. Its one real danger is silence: if extra content were just dropped, nobody would learn that the document held more than the entity understands. So the tolerant path has to report what it passed over.

A concrete input shows the difference. With `<VibrationInputChannel><Range>5</Range></VibrationInputChannel>`, the present loop reaches Range, sees that it is not empty, sets lastTag to "Range" and throws TagNotFound with that name. After the change FromXml does exactly the same. FromXmlWithUnknownElements instead returns a list with one entry, `<Range>5</Range>`, and raises nothing.

A second input covers siblings: Range with 5, then an empty Extra, then Unit with mm, with no whitespace between them. FromXml still throws at Range. The new method returns three entries in document order, `<Range>5</Range>`, `<Extra />` and `<Unit>mm</Unit>`. The empty one is included deliberately. The strict path lets it pass without a word, but an empty element can carry attributes, and a report that left it out would be incomplete.

The first alternative I consider is a public switch on the entity, such as a property that turns strictness off. The class is marked Serializable and carries an XmlType attribute, so a new public property could easily turn up in serialized output. It would also be state about how to read, sitting on an object that describes a channel. A separate method keeps the choice at the call and leaves the shape of the entity alone.

The second alternative is an extra parameter on FromXml taking a collection to fill. That works, but if reading fails halfway the caller is left with a partly filled collection and has to know to ignore it. Returning a list avoids this: either the read completes and the caller has everything, or an exception is raised and there is no list. Internally I still pass a collection to the shared loop, where null means strict, but that stays private.

I return the full markup and not just the names. A name tells the caller that something was there, while the markup lets them log it, store it or parse it later. ReadOuterXml provides this directly. It also writes the namespace declarations the element needs, so an entry under a default namespace can carry an xmlns attribute even if the element itself had none in the source.

The detail most likely to go wrong is the reader position. ReadOuterXml does not stop on the end tag of the child; it moves to the node after it. If the loop then called Read as it does for empty elements, the next sibling would be lost whenever no whitespace lies between them, and in the second example Extra would vanish. Worse, after a single child the closing tag of the channel itself would be stepped over. So the tolerant branch goes straight back to the top of the loop.

Taking the child as a whole has another benefit. If an unknown element contains something nested that is also named VibrationInputChannel, its closing tag is consumed along with the child and never reaches the loop. Only the end tag of the channel itself remains to be seen there, so the read cannot stop early on a nested name.

Malformed content inside a child makes ReadOuterXml throw. I set lastTag before that call, so that the error the method reports can name the child being read. The surrounding handling probably wraps such a failure in an NhXmlReaderException as it does for other reader errors. I leave lastTag untouched for empty children in the strict path, because changing it there could alter the tag named in a later error.

The string variant needs the same preparation as FromXml(string): skip the declaration and leading nodes until the reader stands on the root element, and stop at EOF if there is none. Copying that loop would leave two versions of a subtle condition, the check against "xml". I move it into a small static helper, MoveToRootElement, with its condition and its EOF exit unchanged, and both string paths call it. Empty or whitespace input gives an empty list.

For existing callers nothing may change. The service translators only construct the entity with its parameterless constructor or test for its type, and NhInputChannel creates one for its Item as well. None of that is affected. FromXml(XmlReader) keeps its signature and passes null to the shared reading, which leads to the strict branch. Whether NhInputChannel should offer the tolerant read for its nested channel is a separate decision; the reader variant is there so that it could. I make the new methods virtual so that they stay overridable like the FromXml methods beside them.

The comments need care as well. The class summary says that reading accepts only empty children, which would then describe FromXml alone, so it has to mention the tolerant method. It also has to say that the entity does not keep the returned markup. ToXml still writes no child content, and a caller who reads tolerantly and then writes must not expect the extra elements to reappear. Keeping them would mean storing foreign markup in the entity and changing what it writes, which goes well beyond the need.

Tests should pin both sides. FromXml with a filled Range child must still throw an NhXmlReaderException, and an empty child must still pass. The tolerant method should return the three entries above in order, both with and without whitespace between the siblings, since that is what catches a wrong reader position. I would add a nested VibrationInputChannel inside an unknown child, an empty string giving an empty list, and the reader variant, checking that the reader ends on the channel's own end tag.

@@ -3,6 +3,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
 using ElsaFen.LibInternal.NhBusinessEntities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Entity with no own properties: it writes only its element name and, when read, accepts only
     /// empty child elements inside that element.
+    /// The FromXmlWithUnknownElements methods accept every child element and return its markup to
+    /// the caller. The entity itself does not keep that markup, so it is not written back by ToXml.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(
@@ -39,20 +42,7 @@
             using (StringReader stringReader = new StringReader(xml))
             {
                 XmlReader xmlReader = XmlReader.Create(stringReader);
-                // Skips the declaration and any leading non-element nodes so the reader stands on
-                // the root element. The name check matters because a declaration written as a
-                // processing instruction is named "xml".
-                while (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml")
-                {
-                    // Input with no element at all ends here at EOF, and the reader overload then
-                    // does nothing because the node is not an element.
-                    if (xmlReader.EOF)
-                    {
-                        break;
-                    }
-
-                    xmlReader.Read();
-                }
+                MoveToRootElement(xmlReader);
 
                 // Hands over a reader positioned on the root start tag, which the reader overload
                 // requires.
@@ -66,6 +56,20 @@
         /// is left on the matching end tag.
         /// </summary>
         public override void FromXml(XmlReader reader)
+        {
+            // Strict reading: no collection for unknown child elements.
+            ReadChildElements(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the content of this entity's element up to the matching end tag.
+        /// </summary>
+        /// <param name="reader">Reader standing on this entity's start element.</param>
+        /// <param name="unknownElements">
+        /// Receives the markup of every child element. If it is null, a child element with content
+        /// raises an <see cref="NhXmlReaderException"/> and an empty one is ignored.
+        /// </param>
+        private void ReadChildElements(XmlReader reader, ICollection<string> unknownElements)
         {
             // XML Name helper object.
             XmlNameHelper xmlNameHelper = new XmlNameHelper(typeof(NhVibrationInputChannel));
@@ -102,13 +106,24 @@
                         // Check if next tag is an new start tag.
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            // Tolerant reading: pass the complete child element on to the caller.
+                            if (unknownElements != null)
+                            {
+                                // Save the current tag in case its content cannot be read.
+                                lastTag = reader.LocalName;
+                                // ReadOuterXml already moves to the node behind the child element.
+                                // A further Read would lose the next sibling or the end tag.
+                                unknownElements.Add(reader.ReadOuterXml());
+                                continue;
+                            }
+
                             // Check if the following tag is an empty tag. If not, the member class-name
                             // cannot be set and the method throws an exception.
                             if (!reader.IsEmptyElement)
                             {
                                 // Save the current tag.
                                 lastTag = reader.LocalName;
-                                // Throw exception.
+                                // Strict reading: throw exception.
                                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
                                     classname, lastTag);
                             }
@@ -149,6 +164,50 @@
         }
 
         /// <summary>
+        /// Reads the xml like <see cref="FromXml(string)"/>, but accepts child elements with content
+        /// instead of raising an error for them.
+        /// Null, empty or whitespace input leaves the object unchanged and gives an empty list.
+        /// </summary>
+        /// <param name="xml">xml string with this entity's element as root.</param>
+        /// <returns>
+        /// Markup of every child element in document order, including empty ones. The list is empty
+        /// if there are no child elements.
+        /// </returns>
+        public virtual IList<string> FromXmlWithUnknownElements(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return new List<string>();
+
+            // The reader is not disposed here; it only lives as long as the string reader in this
+            // block.
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                XmlReader xmlReader = XmlReader.Create(stringReader);
+                MoveToRootElement(xmlReader);
+
+                return FromXmlWithUnknownElements(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads like <see cref="FromXml(XmlReader)"/>, but accepts child elements with content
+        /// instead of raising an error for them. The same precondition applies, and on success the
+        /// reader is left on the matching end tag as well.
+        /// </summary>
+        /// <param name="reader">Reader standing on this entity's start element.</param>
+        /// <returns>
+        /// Markup of every child element in document order, including empty ones. The list is empty
+        /// if there are no child elements.
+        /// </returns>
+        public virtual IList<string> FromXmlWithUnknownElements(XmlReader reader)
+        {
+            List<string> unknownElements = new List<string>();
+            ReadChildElements(reader, unknownElements);
+
+            return unknownElements;
+        }
+
+        /// <summary>
         /// Writes no child content, so the string form holds only the start and end tag of the
         /// class element.
         /// </summary>
@@ -198,6 +257,27 @@
             // Return xml result.
             return xmlResult;
         }
+
+        /// <summary>
+        /// Skips the declaration and any leading non-element nodes so the reader stands on the root
+        /// element. Input with no element at all leaves the reader at EOF.
+        /// </summary>
+        private static void MoveToRootElement(XmlReader xmlReader)
+        {
+            // The name check matters because a declaration written as a processing instruction is
+            // named "xml".
+            while (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml")
+            {
+                // Without any element the reading that follows does nothing, because the node is
+                // not an element.
+                if (xmlReader.EOF)
+                {
+                    break;
+                }
+
+                xmlReader.Read();
+            }
+        }
         #endregion
     }
 }
